When the bearer token runs out, `SendAsync` always repeats the original token request with the saved form. This happens even when the server handed out a refresh token for exactly this purpose, as Keycloak replies and many plain OAuth2 replies do. Replaying the form opens a new server session every time. It fails outright when the form carries a single-use grant such as an authorization code.

Renewal should use the refresh token while it is still valid. It should fall back to the saved form only when there is no refresh token, it has expired, or the server refuses it.

Today the class keeps four pieces of state: the token URL, the form, the bearer token and its absolute expiry. `GetTokenAsync` posts the form, recognises a Keycloak reply, a generic `access_token` reply or a GIS `token` reply, and calls `Keep`. `SendAsync` compares `DateTimeOffset.UtcNow >= this.expires` and, when the token is due, calls `GetTokenAsync(this.tokenUrl, this.tokenForm)` again. Everything except the access token and its lifetime is thrown away. That includes the `refresh_token` that a Keycloak reply carries, though the code tests the same parsed reply for `refresh_expires_in`.

The cost of that shows in an example. Suppose a Keycloak reply arrives at 12:00:00 with `expires_in` 300, `refresh_token` "r1" and `refresh_expires_in` 1800. Under the present lines, a `SendAsync` at 12:05:00 posts the whole saved form again, probably `grant_type=password` with credentials, or an authorization code that the server has already consumed. The first case probably creates a fresh server session on every renewal. The second cannot work at all, and the `HttpRequestException` from `Send` surfaces on an ordinary API call.

Under the new lines the same call at 12:05:00 posts `grant_type=refresh_token` and `refresh_token=r1`, plus `client_id` and `client_secret` copied from the saved form when it holds them, to the same token URL. The reply goes through the same shape detection as the first one. At 12:30:00 the refresh token's own expiry has passed, so renewal goes back to the saved form exactly as today.

To get there, the shape detection has to be shared. I move the three branches out of `GetTokenAsync` into a private `Accept(JObject reply, bool renewing)` and keep their order and comments, including the note about why the Keycloak test comes first. `GetTokenAsync` still stores the URL and form, posts, and hands the parsed reply to `Accept`. The "holds no token" message keeps its text. It now reads `this.tokenUrl`, which `GetTokenAsync` sets just before, so the value is the same.

The refresh token itself is read straight from the `JObject` rather than from the token classes. I don't know what those classes expose beyond `Token` and `ExpiresIn`/`Expires`, and I don't want to depend on or change them. A new `KeepRefresh` reads `refresh_token` and a lifetime under a key the branch names. For the Keycloak branch the key is `refresh_expires_in`. For the generic branch it is `refresh_token_expires_in`, the very key the existing comment says sends a reply to that branch. The GIS branch clears the refresh token, since such a reply brings none.

Two edge cases shape `KeepRefresh`. First, a lifetime that is missing or 0 gives no usable limit, so I store `DateTimeOffset.MaxValue` and let the server decide. Keycloak probably reports 0 for offline tokens, and a generic reply often omits the key. Second, a renewal reply may leave out `refresh_token` entirely, and the token it was made with then usually stays valid. That is what `renewing` is for. During a renewal, a missing refresh token leaves the stored one and its expiry untouched. After a fresh `GetTokenAsync` it clears the stored one, so an old refresh token never outlives a new login that did not supply one.

Renewal goes into a private `RenewAsync`, and `SendAsync` calls it in place of `GetTokenAsync`. The `>=` comment above that call stays true. `RenewAsync` tries `RefreshAsync` only when a refresh token is held and `UtcNow < refreshExpires`.

I catch `HttpRequestException` only when its status code is 400 or 401. A refused refresh grant is a 400 `invalid_grant` in the OAuth2 spec, and some servers answer 401. In those cases the saved form is the right fallback. A 500 or a network failure propagates instead, as it would from the form request today. Swallowing those would only hide the cause behind a second failing request. The filter reads `StatusCode`, which `Send` already sets, and it needs `HttpStatusCode`, so `using System.Net;` joins the imports.

I considered renewing proactively a little before the expiry, and retrying a request after a 401 from the API. Neither addresses the actual gap, which is what is posted when renewal happens. I leave the timing rule alone.

`RefreshAsync` builds its form as a new `Dictionary` and copies only the client identification. Copying the whole saved form would resend the credentials or code that this feature exists to avoid. The reply goes through `Send` and `Accept(reply, true)`, so a malformed refresh reply still throws the same `JsonException` as a malformed first reply.

Callers see no new API. `OAuthRestFactory` still gets a plain `new OAuthRest()`, and `GetTokenAsync` and `SendAsync` keep their signatures. What changes for them is what goes over the wire on renewal. The file header and the class summary both describe the old renewal and the old state, so I rewrite those sentences.

Tests should pin down several things:
- The refresh form carries `grant_type`, `refresh_token` and the copied client fields, and no password or code.
- A 400 or 401 on refresh falls back to the saved form, while a 500 propagates.
- A renewal reply without `refresh_token` keeps "r1".
- A fresh `GetTokenAsync` whose reply lacks one clears it.
- A lifetime of 0 never blocks a refresh attempt.
- A GIS reply always renews through the form.

@@ -1,12 +1,15 @@
 /*
  * Holds one bearer token per instance. GetTokenAsync posts the form, tells the reply's shape apart
- * and stores the token with an absolute expiry. SendAsync reuses that token until the expiry, then
- * repeats the token request with the saved URL and form before sending. Both paths go through
- * Send, which returns the body or throws HttpRequestException with the status code. The HttpClient
- * is static, so every instance shares it.
+ * and stores the token with an absolute expiry, along with a refresh token when the reply holds
+ * one. SendAsync reuses that token until the expiry; then it renews with the refresh token while
+ * that is valid, and otherwise (or when the server refuses it) repeats the token request with the
+ * saved URL and form, before sending. Every request goes through Send, which returns the body or
+ * throws HttpRequestException with the status code. The HttpClient is static, so every instance
+ * shares it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +21,8 @@
 namespace Braroro.Elvovia.TC.Libs.Rest.OAuth2.Rest
 {
     /// <summary>
-    /// An OAuth2 REST request; its state is the token, when it expires, and where it came from.
+    /// An OAuth2 REST request; its state is the token, when it expires, the refresh token and its
+    /// expiry, and where they came from.
     /// </summary>
     public class OAuthRest : IOAuthRest
     {
@@ -32,6 +36,14 @@
         /// runs.
         /// </summary>
         private DateTimeOffset expires;
+        /// <summary>
+        /// The refresh token of the last reply that held one, or null when renewal must use the form.
+        /// </summary>
+        private string refreshToken;
+        /// <summary>
+        /// When refreshToken stops being worth trying; MaxValue when the reply gave no limit.
+        /// </summary>
+        private DateTimeOffset refreshExpires;
 
         /// <inheritdoc />
         public async Task GetTokenAsync(string tokenUrl, IDictionary<string, string> form)
@@ -39,6 +51,15 @@
             this.tokenUrl = tokenUrl;
             this.tokenForm = form;
             var reply = JObject.Parse(await Send(new HttpRequestMessage(HttpMethod.Post, tokenUrl) { Content = new FormUrlEncodedContent(form) }));
+            this.Accept(reply, false);
+        }
+
+        /// <summary>
+        /// Stores the token of a reply from the token URL, whether it answers the saved form or a
+        /// refresh token.
+        /// </summary>
+        private void Accept(JObject reply, bool renewing)
+        {
             // The Keycloak test must come first, because a Keycloak reply also holds access_token;
             // refresh_expires_in tells them apart. A reply carrying refresh_token_expires_in
             // instead falls to the next branch.
@@ -48,21 +69,25 @@
                 // ExpiresIn counts seconds from now: a value of 5 received at 12:00:00 gives an
                 // expiry of 12:00:05.
                 this.Keep(keyCloakToken.Token, DateTimeOffset.UtcNow.AddSeconds(keyCloakToken.ExpiresIn));
+                this.KeepRefresh(reply, "refresh_expires_in", renewing);
             }
             else if (reply.ContainsKey("access_token"))
             {
                 var accessToken = reply.ToObject<AccessToken>();
                 this.Keep(accessToken.Token, DateTimeOffset.UtcNow.AddSeconds(accessToken.ExpiresIn));
+                this.KeepRefresh(reply, "refresh_token_expires_in", renewing);
             }
             else if (reply.ContainsKey("token"))
             {
                 // A GIS token's expiry is an absolute Unix time in milliseconds.
                 var gisToken = reply.ToObject<GisToken>();
                 this.Keep(gisToken.Token, DateTimeOffset.FromUnixTimeMilliseconds(gisToken.Expires));
+                // A GIS reply brings no refresh token, so renewal goes through the saved form.
+                this.refreshToken = null;
             }
             else
             {
-                throw new JsonException($"The reply of {tokenUrl} holds no token.");
+                throw new JsonException($"The reply of {this.tokenUrl} holds no token.");
             }
         }
 
@@ -72,7 +97,7 @@
             // Using >= means a token reaching its expiry at this exact instant is already renewed.
             if (DateTimeOffset.UtcNow >= this.expires)
             {
-                await this.GetTokenAsync(this.tokenUrl, this.tokenForm);
+                await this.RenewAsync();
             }
 
             var request = new HttpRequestMessage(method, url);
@@ -84,6 +109,44 @@
             }
 
             return await Send(request);
+        }
+
+        private async Task RenewAsync()
+        {
+            if (this.refreshToken != null && DateTimeOffset.UtcNow < this.refreshExpires)
+            {
+                try
+                {
+                    await this.RefreshAsync();
+                    return;
+                }
+                catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.BadRequest || e.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The server refused the refresh token; the saved form is the way back in.
+                }
+            }
+
+            await this.GetTokenAsync(this.tokenUrl, this.tokenForm);
+        }
+
+        private async Task RefreshAsync()
+        {
+            var form = new Dictionary<string, string>
+            {
+                ["grant_type"] = "refresh_token",
+                ["refresh_token"] = this.refreshToken,
+            };
+            // The client names itself as in the saved form; its grant itself is not sent again.
+            foreach (var key in new[] { "client_id", "client_secret" })
+            {
+                if (this.tokenForm != null && this.tokenForm.TryGetValue(key, out var value))
+                {
+                    form[key] = value;
+                }
+            }
+
+            var reply = JObject.Parse(await Send(new HttpRequestMessage(HttpMethod.Post, this.tokenUrl) { Content = new FormUrlEncodedContent(form) }));
+            this.Accept(reply, true);
         }
 
         private static async Task<string> Send(HttpRequestMessage request)
@@ -105,5 +168,26 @@
             this.token = token;
             this.expires = expires;
         }
+
+        private void KeepRefresh(JObject reply, string lifetimeKey, bool renewing)
+        {
+            var refreshToken = reply.Value<string>("refresh_token");
+            if (refreshToken == null)
+            {
+                // A renewal reply may leave the refresh token out; the one it was made with then
+                // stays in use. A fresh token request without one drops the old one.
+                if (!renewing)
+                {
+                    this.refreshToken = null;
+                }
+
+                return;
+            }
+
+            // A missing or zero lifetime states no limit, so the server decides when it is refused.
+            var lifetime = reply.Value<long?>(lifetimeKey) ?? 0;
+            this.refreshToken = refreshToken;
+            this.refreshExpires = lifetime > 0 ? DateTimeOffset.UtcNow.AddSeconds(lifetime) : DateTimeOffset.MaxValue;
+        }
     }
 }
